When the first poll finds no pending bytes, `WaitForQuietInput` returns at once without any wait. After a timed-out request, the late response has often not started arriving yet. So the turnaround this class is meant to protect can still collide with it.

Callers need a way to insist on a full silent window even when the line looks idle at first. Existing calls must behave exactly as they do now.

Today the loop has one early exit that skips the quiet window entirely. If `availableByteCount()` returns zero and `observedTraffic` is still false, the method returns before computing any silence or calling `_wait`. A full window is only required once at least one discard has happened.

That suits a cleanup that runs after a line was just noisy. It is weak after an aborted request, where the slave may still be preparing its reply. An empty receive buffer at the first instant says nothing about the next few milliseconds. The class summary promises protection "from late responses to aborted requests", and the immediate return undercuts that.

I want an opt-in that makes the first empty poll count as the start of the silence window instead of its end. The smallest shape is an optional `bool requireFullWindow = false` on `WaitForQuietInput`.

I put it after `token` rather than before it. A caller passing the token positionally then still binds correctly, and the one existing call site compiles unchanged with the old behaviour. A constructor-level setting would also work. But the need depends on why the caller is recovering (aborted request versus stray noise), so it belongs per call.

The loop already handles the rest. `quietSince` starts at `start`, so with the flag set and no bytes the code falls through to the silence computation. It waits `Math.Ceiling(Math.Min(remaining, deadline))` and returns on the next pass once `remaining <= 0`. The only change needed in the loop is the condition of the early-return branch, plus its comment, which would otherwise be false for the new mode. The parameter also needs documenting where the method is declared.

Take `quietMilliseconds` 20 with a first poll that reads zero. Under the present lines, and under the new lines with the flag false, there is no `_wait` call and the method returns at once. With the flag true, it calls `_wait(20, token)`. If the next poll is still empty, silence is about 20 and it returns.

If instead bytes appear at that second poll, they are discarded and `quietSince` moves to roughly 20 ms. The remaining time is 20 and the deadline is 70 − 20 = 50, so it waits 20 more and returns near 40 ms.

One edge case: the overall limit still counts from `start`, not from the first traffic. With the flag set, a response first seen near 60 ms leaves only 10 ms before the 70 ms limit. The method then throws the existing IOException rather than returning. That matches how traffic is treated already, and I keep it.

A test with a fake timestamp source, and a wait action that advances it, should pin down several things:
- the unflagged path makes zero wait calls;
- the flagged quiet path makes exactly one 20 ms wait;
- the flagged path restarts the window on late bytes;
- the flagged path still throws once the limit is reached under continuous traffic.

@@ -47,11 +47,17 @@
         /// Waits for a continuous silence window, discarding input that arrives meanwhile.
         /// The timeout is monotonic; a continuously noisy or wedged line cannot block forever.
         /// </summary>
+        /// <param name="requireFullWindow">
+        /// When true, an empty first poll does not end the wait: the line must stay silent for
+        /// the whole quiet window, so a late response that has not started yet is still caught.
+        /// When false (the default), an empty first poll returns at once.
+        /// </param>
         internal void WaitForQuietInput(
             Func<int> availableByteCount,
             Action discardInput,
             int quietMilliseconds,
-            CancellationToken token = default)
+            CancellationToken token = default,
+            bool requireFullWindow = false)
         {
             if (availableByteCount == null)
                 throw new ArgumentNullException(nameof(availableByteCount));
@@ -83,11 +89,12 @@
                     quietSince = _timestamp();
                     observedTraffic = true;
                 }
-                else if (!observedTraffic)
+                else if (!observedTraffic && !requireFullWindow)
                 {
-                    // If the first poll finds no bytes, the line counts as quiet at once and no
-                    // wait happens. Once traffic has been seen, only a full silent window ends the
-                    // loop.
+                    // Unless requireFullWindow is set, a first poll that finds no bytes counts the
+                    // line as quiet at once and no wait happens. Once traffic has been seen, or
+                    // when requireFullWindow is set, only a full silent window ends the loop; with
+                    // no traffic the window is measured from start.
                     return;
                 }
 
